Once the launcher is minimized, its only trace is the tray icon, and any click on it brings the window back. There is no way to quit from the tray, and a right-click restores the window instead of showing options. The tray icon should offer Open and Exit on right-click.

Minimizing the window makes `OnStateChanged` hide it and set `ShowInTaskbar` to false, so the `NotifyIcon` is the only handle left. The icon has no context menu, and `OnTrayIconClick` is wired to `MouseClick` without checking which button was pressed. Under the present code a right-click restores the window just like a left-click. Quitting takes two steps: restore the window, then close it. For a tray-resident app, the expected right-click gesture does nothing special.

I want to attach a `ContextMenuStrip` to `_trayIcon` with two items. "Open" restores the window and "Exit" calls `Close()`. Calling `Close()` goes through the existing `OnClosed` teardown, so the tray icon, the web view and the service provider are still disposed in the same order. I am not adding a separate shutdown path. The restore steps (`Show`, `WindowState = Normal`, `ShowInTaskbar = true`) are shared by the left-click handler and the Open item, so I am moving them into one small `RestoreFromTray` method. The Open item should not reuse `OnTrayIconClick`, because that handler now checks the mouse button.

`OnTrayIconClick` has to ignore right-clicks, or the window would pop up behind the menu the `NotifyIcon` shows. Its parameter is typed `EventArgs`, so I match it against the WinForms `MouseEventArgs` with `Button` equal to `MouseButtons.Right` and return early. I fully qualify those names so they cannot clash with any WPF input types brought in by implicit usings. Disposing a `NotifyIcon` does not dispose its menu, so `OnClosed` should dispose `_trayIcon.ContextMenuStrip` just before the icon. Closing a hidden window should probably still end the app under WPF's default shutdown mode, but that is worth confirming against how `App` is set up.

Examples. With the window minimized, a right-click on the icon today restores the window. Afterwards it shows the Open/Exit menu and the window stays hidden. A left-click restores the window both before and after. Choosing Exit closes the window directly, without restoring it first. A test should pin down three things: a left-click restores, a right-click does not, and Exit runs the normal close path.

@@ -55,9 +55,14 @@
 
         // "A.ico" is a relative path, so it resolves against the current directory that App sets
         // to the executable's folder.
+        var trayMenu = new ContextMenuStrip();
+        trayMenu.Items.Add("Open", null, (_, _) => RestoreFromTray());
+        trayMenu.Items.Add("Exit", null, (_, _) => Close());
+
         _trayIcon = new NotifyIcon
         {
             Icon = new Icon("A.ico"),
+            ContextMenuStrip = trayMenu,
             Visible = true
         };
         _trayIcon.MouseClick += OnTrayIconClick;
@@ -99,6 +104,15 @@
 
     private void OnTrayIconClick(object? sender, EventArgs e)
     {
+        // The right button opens the tray menu instead of restoring the window.
+        if (e is System.Windows.Forms.MouseEventArgs { Button: System.Windows.Forms.MouseButtons.Right })
+            return;
+
+        RestoreFromTray();
+    }
+
+    private void RestoreFromTray()
+    {
         Show();
         WindowState = WindowState.Normal;
         ShowInTaskbar = true;
@@ -111,6 +125,7 @@
     protected override async void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        _trayIcon.ContextMenuStrip?.Dispose();
         _trayIcon.Dispose();
         try { await blazorWebView.DisposeAsync(); }
         catch (Exception ex) { Logger.LogException(ex); }
